Looking up a person id by tafsil code only considers active people, so a code held by a deactivated person looks the same as an unknown one. Callers should be able to ask for inactive people too, preferring an active match; existing lookups must behave as today.

GetPersonIdByTafsilAsync runs one fixed query whose where clause demands both [St]='true' and the matching CodeTafsil. A row that carries the code but has St false is filtered out in the database, so ExecuteScalarAsync yields null just as it does for a code nobody holds. Anyone handling old records, or checking whether a code was ever given out, cannot tell those two situations apart through this method.

I want the wider search to be something the caller opts into, because the active-only rule is probably relied on wherever the id is used for current work. An optional boolean that defaults to false keeps the present query text for everyone who does not ask. It goes after token, not before it: a caller that passes the token as the third positional argument would stop compiling if a bool took that place. Dropping the St condition for everybody would be shorter, but it would quietly start returning inactive people.

Once inactive rows are allowed, one code may match several rows, and only the first row is read. The order therefore has to be stated: St descending puts an active row first, and ID descending settles ties on the highest id. Suppose code 1205 belongs only to row 37 with St false. Today the query finds nothing; with the option on it gives 37, and with the option off it still finds nothing. If row 52 also holds 1205 with St true, both modes give 52.

The method still hands back only an id, so a caller who opts in and cares about the status has to check it on the person afterwards; the summary should say that the id may be an inactive person's. The file header and the comment above the scalar read both describe an active-only search, so they need to change too. Tests should pin down the inactive-only code in both modes, a code shared by an active and an inactive row where the inactive one has the higher id, and an unknown code with the option on.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches all persons for one context, builds a person's temporary vacation list, deletes
- * a person row with a user log entry, builds a person's login link, finds an active person id by
- * tafsil code and creates an unsaved new person. LoadPersonAsync shares Persons,
+ * a person row with a user log entry, builds a person's login link, finds a person id by tafsil
+ * code (active persons only, unless the caller asks for inactive ones too) and creates an unsaved
+ * new person. LoadPersonAsync shares Persons,
  * _personsContextGuid and LastUpdateTime with every caller, and reads or writes them only under
  * PersonsCacheLock. SetTempVacationAsync reads person.TaradodFulls as it stands and does not load
  * it, so it must be filled beforehand for those vacation ranges to be included.
@@ -243,21 +244,28 @@
         }
         #endregion
         #region GetPersonIdByTafsil 
-        public static async Task<int> GetPersonIdByTafsilAsync(Guid contextGuid, string codeT, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
+        /// <summary>
+        /// Finds a person id by tafsil code, or 0 when no row matches. With includeInactive the id
+        /// may belong to an inactive person, but an active person with the same code is preferred.
+        /// </summary>
+        public static async Task<int> GetPersonIdByTafsilAsync(Guid contextGuid, string codeT, System.Threading.CancellationToken token = default(System.Threading.CancellationToken), bool includeInactive = false)
 		{ 
             try 
             { 
                 using (var co = new System.Data.SqlClient.SqlConnection(contextGuid.GetSqlConnectionString()))
                 using (var cmd = 
-					new System.Data.SqlClient.SqlCommand("select ID from [Person] where [St]='true' and CodeTafsil=@codeTafsil", co))
+					new System.Data.SqlClient.SqlCommand(
+						includeInactive
+							? "select top 1 ID from [Person] where CodeTafsil=@codeTafsil order by [St] desc, ID desc"
+							: "select ID from [Person] where [St]='true' and CodeTafsil=@codeTafsil", co))
 				{
                     // The code is passed through Text.RemoveNoNumbers before it is matched.
                     cmd.Parameters.AddWithValue("codeTafsil", PacketParser.Text.RemoveNoNumbers(codeT));
 
                     await co.OpenAsync(token);
 
-					// Only rows with St true match, and only the first column of the first row is
-					// read.
+					// Only rows with St true match unless includeInactive is set, and only the first
+					// column of the first row is read.
 					var result = await cmd.ExecuteScalarAsync(token);
 
 					co.Close();
